Importing a DFS initialisation file can leave the device's blackboard in a mixed state. If a field is missing late in the file, the front initial response, and sometimes the rear response and the filter, have already been replaced while the calibration is still the old one. A misspelt DFS type is also accepted as the dual type although none of the dual data is read. An import should take effect completely or not at all. A file with an unknown DFS type, or with front and rear gain curves of different lengths, should be refused with an ArgumentException explaining why. Valid files must import as they do today.

The import mixes two jobs: it reads fields from the script and, between those reads, it pushes results to the blackboard. The front initial response goes out as soon as it is read, the rear one at the end of the dual section, the filter right after that, and the calibration last. The comment on the front response admits the consequence: if a later read fails, that property has already been replaced. What is left then is a front response from the new file beside a calibration from the previous one.

The second weakness is how the type string is interpreted. The mode is TypeOmni only on an exact match, and every other string falls through to TypeOmniAndDual. The two blocks that read the dual data ask a different question, namely whether the string is exactly TypeOmniAndDual. For the two known names these answers agree. For anything else they contradict each other.

Take a file whose type is written as TypeDual. Under the present lines Mode becomes TypeOmniAndDual, yet both dual conditions are false, so the C coefficients, ScaleC, the dual stable gain curve, the rear response and the dual reference gain are never assigned from the file. The calibration claims to be dual, lacks its dual half, and still goes on to the layout item and the save command. With the new lines the same file stops with an ArgumentException reading "The DFS type 'TypeDual' is not supported", and the blackboard is left alone.

I want the string translated once, by a small private method that returns the enum value for each of the two known names and throws for the rest. The result feeds Mode directly, and one boolean derived from it controls every dual section. That way the mode and the data that was read cannot drift apart again. I keep the exact, case-sensitive comparison, because loosening it would accept spellings that are not treated as TypeOmni today, and nothing in this code suggests they should be.

An alternative is to keep the fallback and make the dual blocks run whenever the mode is dual. That would remove the contradiction, but a misspelt omni file would then fail on some missing dual field, pointing the user at the wrong part of the file. Falling back to omni instead would silently discard dual data. For values that end up being written to a hearing instrument, refusing the file is the safer answer, and the message carries the offending string.

For the partial update, the simplest cure is to hold the two initial responses in locals and move the property writes below the last read. The filter is already a local object, so only its setter has to move. I considered remembering the old property values and restoring them on failure, but that needs a catch path and getters for each property, and it would still expose intermediate values while the import runs. Reading first and storing afterwards needs neither.

I keep the reads in their present order. The reader probably looks fields up by name, so the order should not matter for a good file, but keeping it means that a file with several missing fields still trips over the same one first. The setters also keep their relative order: front response, rear response, filter, calibration. The calibration setter stays directly ahead of the two commands, since the layout item is filled from that property.

The third check concerns the gain curves. The dual curve takes the minimum of the rear and front arrays and reuses the front curve's x axis, whose spacing depends on the number of front points. Nothing in the dual section compares the two lengths. With 4 front points and 8 rear points, the third entry of each array stands for a different frequency, so an element-wise minimum has no useful meaning. What Matlab.min does with unequal inputs would have to be checked, but whether it throws or shortens the result, the front response has been replaced by then.

With the new lines, that 4 and 8 point file is refused right after the rear array is read, with the text "The rear gain curve has 8 points, but the front gain curve has 4". Resampling one curve onto the other's axis would be possible, but it would invent stable gain values that nobody measured, so I prefer to refuse. An omni file never reaches this comparison, because the rear array is read only for the dual type.

The rear response needs a little care. It is null for an omni import, and handing that null to the setter would wipe whatever the property holds, which the present code does not do. The setter therefore stays conditional on the dual type, and an omni import leaves the rear property untouched exactly as now. Whether an omni import ought to clear an older rear response is a separate question that I leave alone.

The guarantee has a limit worth stating. It covers failures while reading and checking the file. If creating the layout item or saving to the device fails, the four properties already hold the new values, as they do today. Undoing that would involve the device and the commands, which goes beyond this import. The header comment should mention both the refusal of unknown types and the point at which results are stored, and the comment about immediate storing has to go because it becomes false.

Tests should pin down four things. A complete omni file and a complete dual file yield the same stored values as before. A dual file without its BetaMin field fails and leaves the front response, rear response, filter and calibration at their earlier values. An unknown type, including one that differs only in case, raises ArgumentException with nothing stored and neither command run. Unequal front and rear lengths do the same, with both counts in the message.

@@ -3,8 +3,10 @@
  * It reads the DFS type, sample rate and bandwidth, and checks the sample rate against the device.
  * It then fills a DfsCalibration and a FixedFeedbackCorrectionFilter from named fields. The C
  * coefficients, rear gain curve, rear initial response and dual reference gain are read only for
- * the TypeOmniAndDual type. The results are stored in blackboard properties, and then the DFS
- * layout item is filled from them and saved through SaveDfsData.
+ * the TypeOmniAndDual type. A file with any type other than TypeOmni and TypeOmniAndDual is
+ * refused, and so is a dual file whose front and rear gain curves differ in length.
+ * The results are stored in blackboard properties only after the whole file has been read and
+ * checked, and then the DFS layout item is filled from them and saved through SaveDfsData.
  */
 using System;
 using MathNet.Numerics;
@@ -38,15 +40,16 @@
                 
                var bw = internalInitIn.Read("DFSInit.Bandwidth");
             
-            // Mode is TypeOmni only when the file's type string equals that enum name exactly; any
-            // other string gives TypeOmniAndDual.
+            // The type is translated once. The mode and all dual-only sections below depend on this
+            // one result, so the mode always agrees with the data that has been read.
+            var dfsType = ParseDfsType(dfsTypeString);
+            var isDual = dfsType == DfsInitProp.DfsType.TypeOmniAndDual;
+
             var dialogDfsCalibration = new DfsCalibration
             {
                 SampleRate = sampleRate,
                 Bandwidth = (int) bw,
-                Mode = dfsTypeString == DfsInitProp.DfsType.TypeOmni.ToString()
-                    ? DfsInitProp.DfsType.TypeOmni
-                    : DfsInitProp.DfsType.TypeOmniAndDual
+                Mode = dfsType
             };
             
             // The filter coefficients are set on the filter property and copied into the
@@ -69,9 +72,9 @@
             dialogDfsCalibration.BulkDelays = bulkdelaysIn;
 
             
-            // Stored immediately, so if a later read fails, this property has already been
-            // replaced.
-            Blackboard.Properties.SetInitRespFront(internalInitIn.ReadArray("DFSInit.init_resp_front"));
+            // Only read here. It is stored at the end with the other results, so a later failure
+            // leaves the property as it was.
+            var initRespFront = internalInitIn.ReadArray("DFSInit.init_resp_front");
 
             fixedFbcFilterProp.AScale = internalInitIn.Read("DFSInit.fixed_fbc_filter.a_scale");
             fixedFbcFilterProp.BScale = internalInitIn.Read("DFSInit.fixed_fbc_filter.b_scale");
@@ -81,12 +84,20 @@
             dialogDfsCalibration.ScaleB = fixedFbcFilterProp.BScale;
             dialogDfsCalibration.ScaleOut = fixedFbcFilterProp.OutScale;
 
-            // The dual-only fields are read only when the type string is exactly TypeOmniAndDual.
-            if (dfsTypeString == DfsInitProp.DfsType.TypeOmniAndDual.ToString()) {
+            // The dual-only fields are read only for TypeOmniAndDual.
+            if (isDual) {
                 fixedFbcFilterProp.C = internalInitIn.ReadArray("DFSInit.fixed_fbc_filter.c");
                 dialogDfsCalibration.CoefficientsC = fixedFbcFilterProp.C;
 
                 var msgDfsOffRear = internalInitIn.ReadArray("DFSInit.rear.msg_dfs_off");
+                // The x axis is spaced by the number of front points, so a rear array of another
+                // length does not line up with it.
+                if (msgDfsOffRear.Length != msgDfsOffFront.Length)
+                {
+                    throw new ArgumentException("The rear gain curve has " + msgDfsOffRear.Length +
+                        " points, but the front gain curve has " + msgDfsOffFront.Length);
+                }
+
                 // The dual curve takes Matlab.min of the rear and front arrays and reuses the
                 // front curve's x axis.
                 var minMsgDfsOff = Matlab.min(msgDfsOffRear, msgDfsOffFront);
@@ -96,20 +107,27 @@
                 fixedFbcFilterProp.CScale = internalInitIn.Read("DFSInit.fixed_fbc_filter.c_scale");
 
                 dialogDfsCalibration.ScaleC = fixedFbcFilterProp.CScale;
-
-                Blackboard.Properties.SetInitRespRear(internalInitIn.ReadArray("DFSInit.init_resp_rear"));
             }
 
-            // Stored after the optional C fields, so the property holds the complete filter.
-            Blackboard.Properties.SetFixedFbcFilter(fixedFbcFilterProp);
+            // Read only for the dual type; null otherwise, and then not stored.
+            var initRespRear = isDual ? internalInitIn.ReadArray("DFSInit.init_resp_rear") : null;
 
             dialogDfsCalibration.FeedbackPathReferenceGainOmni = internalInitIn.ReadArray("DFSInit.Afgc.FeedbackPathReferenceGain.Omni");
 
-            if (dfsTypeString == DfsInitProp.DfsType.TypeOmniAndDual.ToString()) {
+            if (isDual) {
                 dialogDfsCalibration.FeedbackPathReferenceGainDual = internalInitIn.ReadArray("DFSInit.Afgc.FeedbackPathReferenceGain.Dual");
             }
 
             dialogDfsCalibration.BetaMin = internalInitIn.Read("DFSInit.Afgc.BetaMin");
+
+            // Everything has been read and checked by now. Nothing above this line changes the
+            // blackboard, so a file that fails leaves all properties as they were.
+            Blackboard.Properties.SetInitRespFront(initRespFront);
+            if (isDual) {
+                // An omni file has no rear response, so the property keeps its value in that case.
+                Blackboard.Properties.SetInitRespRear(initRespRear);
+            }
+            Blackboard.Properties.SetFixedFbcFilter(fixedFbcFilterProp);
 
             // Must come before the two commands, because CreateDfsInitLayoutItem copies this
             // property into the layout item and SaveDfsData then writes that item.
@@ -118,5 +136,22 @@
             Blackboard.Commands.CreateDfsInitLayoutItem();
             Blackboard.Commands.SaveDfsData(channel, hi);
         }
+
+        // Translates the type string of the file. The string must equal one of the two enum names
+        // exactly; anything else is refused, because it does not tell which fields to read.
+        private static DfsInitProp.DfsType ParseDfsType(string dfsTypeString)
+        {
+            if (dfsTypeString == DfsInitProp.DfsType.TypeOmni.ToString())
+            {
+                return DfsInitProp.DfsType.TypeOmni;
+            }
+
+            if (dfsTypeString == DfsInitProp.DfsType.TypeOmniAndDual.ToString())
+            {
+                return DfsInitProp.DfsType.TypeOmniAndDual;
+            }
+
+            throw new ArgumentException("The DFS type '" + dfsTypeString + "' is not supported");
+        }
     }
 }
